The buy-lives panel only ever offers a single life, however many are missing, and it closes its popup after each purchase. A player who is three lives short has to reopen the popup and pay three times.

Let the player choose how many lives to buy, from one up to the number missing, with the price, texts and hearts following the choice. One life stays the starting offer, and the panel returns to it after a purchase. Panels whose prefab has no controls for choosing must look and charge exactly as they do today.

SyncLabels works out the real gap as maxLives minus currentLives and then throws it away. When the gap is above zero, the else branch overwrites missingLives with 1, so everything computed afterwards describes one life. The ruby price is missingLives times the ratio, the price button text is formatted with missingLives, and the panel label reads "+" and missingLives. The limit of one life therefore comes from that single assignment, not from the price or the texts.

The cost to the player shows in Buy. When the conversion succeeds, it refreshes the resource listeners and calls Close, and LifePopup hands itself to the panel through SetPopup, so the popup goes away after one life. Someone with 2 of 5 lives who wants to be full again has to go through the same popup three times. Nothing in the arithmetic requires that, since the price is already a product of a count and a ratio.

The smallest fix would be to drop the assignment and sell the whole gap. I reject that because it changes the offer for everybody: a player with 2 of 5 lives at a ratio of 10 would suddenly see 30 rubies where 10 stands now, and could no longer buy just one. A second price button for a full refill keeps the single offer but covers only the two ends of the range. Letting the player step the count up and down covers both ends and everything between them.

So I split the two meanings that missingLives carries. It becomes the true gap, and a new field, livesToBuy, holds what the offer covers, starting at 1. When lives are missing, SyncLabels clamps livesToBuy between 1 and missingLives. When lives are full, it sets livesToBuy to missingLives, which is zero or less, so the price and the label on the hidden panel come out at the same values as before.

The controls are two optional GameObjects, moreLivesButton and fewerLivesButton. Awake attaches a click handler to each one that is assigned, through NGUI's UIEventListener, and skips the ones that are not. I keep them optional because existing prefabs have neither, and the economy tests build the panel in code without them. In those cases livesToBuy never leaves 1 while a life is missing, which is today's offer.

Both handlers go through StepLives, which changes the count and calls SyncLabels. I prefer this to updating the price and label separately in the handler, because Buy charges neededRuby and that value must match what the button shows. With one method computing the count, the price and the texts together, there is no path on which the player sees one number and pays another. It also means the clamp is applied to every step, so a stray extra click cannot push the count out of range.

Take 5 max lives, 2 current and a ratio of 10. Today the gap of 3 is replaced by 1, neededRuby is 10 and the label reads "+1 [life]". With the new code the first view is the same: missingLives is 3, livesToBuy is 1, the price is 10. After two clicks on the more button livesToBuy is 3, neededRuby is 30 and the label reads "+3 [life]". One click on the fewer button brings that to 2 lives and 20 rubies.

Lives can also come back while the popup is open, and the panel already resynchronises on OnLiveGained. This is where the clamp matters most. If the player has picked 3 and one life regenerates, current becomes 3, the gap becomes 2, and the offer shrinks to 2 lives for 20 rubies instead of selling a life that no longer fits. If the player has picked 1, nothing about the choice changes. When the last missing life returns, the panel hides as it does now.

At full lives, with 5 of 5, missingLives is 0 and the old code leaves it there, giving a price of 0 and "+0 [life]" before the panel is hidden. Setting livesToBuy to missingLives in that branch keeps those numbers. When a life is lost later and SyncLabels runs again, the clamp lifts the count from 0 back to 1, so the panel starts from the ordinary single offer without a separate reset.

After a successful purchase the picked number is spent, so Buy puts it back to 1. I do this only when livesToBuy is above 1, and resynchronise at that moment, so that a panel without a popup does not keep showing the old count. A purchase of one life runs the same calls as before. If the conversion fails, the choice is left alone: the ruby shop opens, and a player who tops up comes back to the number already picked.

The hearts should reflect the choice too, since a count alone says little about how full the player ends up. Where the more button is assigned, icons from currentLives up to currentLives plus livesToBuy use the full sprite at half alpha. With 3 lives, 5 icons and an offer of 1, indices 0 to 2 are full, index 3 is faded and index 4 is empty; today both 3 and 4 are empty. Without the button the alpha is never touched and the sprites are chosen as before, so a prefab with its own heart tint keeps it.

Each step button is shown only while it can do something: more while livesToBuy is below missingLives, fewer while it is above 1. I use NGUITools.SetActive because the panel already hides things that way, and I do it at the very end of SyncLabels, after the panel itself has been switched on, so that activating the panel does not decide which step buttons appear. With a gap of exactly one life both stay hidden, and the panel offers that one life as it does now.

Two things outside the panel deserve a check. Wealth.ConvertRubiesToLives takes a ruby amount, so it probably divides by the same ratio and grants several lives for a larger sum, but that has to be confirmed before a prefab gets the buttons. The BuyLifeForRubySimple text already takes the count as an argument, yet some translations may be worded for a single life. I leave both as they are, because neither comes into play until the buttons are assigned.

A test should pin down the single offer first: with no step buttons, a gap of three still costs one ratio and the label says "+1 [life]". With buttons assigned before Awake runs, it should click more past the gap and see the count stop at three, click fewer below one and see it stop at one, and compare the rubies taken with the price shown. It should also raise the current lives with three picked, call SyncLabels, and expect an offer of two.

@@ -1,7 +1,9 @@
 /*
- * Offer panel that sells one life for rubies. SyncLabels reads current and max lives, computes the
- * ruby price, and updates heart icons, texts and the price button. It hides the whole panel when
- * lives are full, and it runs on Awake and again on every OnLiveGained event. Buy converts rubies
+ * Offer panel that sells lives for rubies. It offers one life, and a prefab that has the optional
+ * more and fewer buttons lets the player pick any number up to the missing lives. SyncLabels reads
+ * current and max lives, computes the ruby price, and updates heart icons, texts and the price
+ * button. It hides the whole panel when lives are full, and it runs on Awake, on every OnLiveGained
+ * event and whenever the picked number changes. Buy converts rubies
  * to lives, refreshes resource listeners and closes the owning popup, or opens the ruby shop when
  * the conversion fails.
  */
@@ -15,6 +17,16 @@
     public GameObject FullLivesGameObject;
 
     public System.Collections.Generic.List<UISprite> heartIcons;
+
+    /// <summary>
+    /// Optional button that adds one life to the offer. Without it the panel sells one life at a
+    /// time.
+    /// </summary>
+    public GameObject moreLivesButton;
+    /// <summary>
+    /// Optional button that takes one life off the offer again.
+    /// </summary>
+    public GameObject fewerLivesButton;
 	
 	private IngamePopupGeneral popup;
 
@@ -23,10 +35,18 @@
 	public PriceButton lifePriceButton;
 	
 	/// <summary>
-	/// Set by SyncLabels: 1 when any life is missing, otherwise max minus current, which is zero or
-	/// less.
+	/// Set by SyncLabels: max minus current lives, which is zero or less when lives are full.
 	/// </summary>
 	private int missingLives;
+	/// <summary>
+	/// Number of lives the offer covers. SyncLabels keeps it between 1 and missingLives, or sets it
+	/// to missingLives when lives are full.
+	/// </summary>
+	private int livesToBuy = 1;
+	/// <summary>
+	/// Alpha of the hearts that the current offer would fill.
+	/// </summary>
+	private const float OfferedHeartAlpha = 0.5f;
 	private int neededRuby;
 
 	internal void SetPopup(IngamePopupGeneral popup)
@@ -39,6 +59,8 @@
 		// Subscribed here and removed in OnDestroy, so the static event does not call into a
 		// destroyed panel.
 		IntegrationCallbacks.OnLiveGained += OnLiveGained;
+		WireStepButton(moreLivesButton, OnMoreLives);
+		WireStepButton(fewerLivesButton, OnFewerLives);
 		Init();
 	}
 
@@ -63,6 +85,13 @@
     {
         if (Wealth.ConvertRubiesToLives(neededRuby))
         {
+            // The picked number is spent, so the panel goes back to offering one life.
+            if (livesToBuy > 1)
+            {
+                livesToBuy = 1;
+                SyncLabels();
+            }
+
             GuiBase.UpdateAllResourceListeners();
             Close();
         }
@@ -80,14 +109,42 @@
 		}
 	}
 	
+	void WireStepButton(GameObject stepButton, UIEventListener.VoidDelegate onClick)
+	{
+		if (stepButton != null)
+		{
+			UIEventListener.Get(stepButton).onClick += onClick;
+		}
+	}
+
+	void OnMoreLives(GameObject sender)
+	{
+		StepLives(1);
+	}
+
+	void OnFewerLives(GameObject sender)
+	{
+		StepLives(-1);
+	}
+
+	/// <summary>
+	/// Changes the number of lives on offer. SyncLabels brings it back into range and updates the
+	/// price with it.
+	/// </summary>
+	void StepLives(int step)
+	{
+		livesToBuy += step;
+		SyncLabels();
+	}
+
 	public void SyncLabels()
 	{
 		int currentLives = Wealth.GetLives(true);
 		int maxLives = Wealth.GetMaxLives();
 		int options = The.rubySetup.LifeToRubyRatio;
 		
-		// Only the sign of this gap matters, because any gap is set to one life below. With 5 max,
-		// 2 current and a ratio of 10, the price is 1 * 10 = 10 rubies.
+		// With 5 max and 2 current, 3 lives are missing and the offer can cover 1 to 3 of them. At a
+		// ratio of 10 that costs 10 to 30 rubies.
 		missingLives = maxLives - currentLives;
 		
 		
@@ -96,21 +153,32 @@
 		if (missingLives <= 0)
 		{
 			hideButton = true;
+			livesToBuy = missingLives;
 		}
 		else
 		{
-			missingLives = 1;
-		}
-		
-		neededRuby = missingLives * options;
+			// The gap shrinks when a life comes back while the panel is open, so an earlier pick
+			// may be too high by now.
+			livesToBuy = Mathf.Clamp(livesToBuy, 1, missingLives);
+		}
+		
+		neededRuby = livesToBuy * options;
 
         if (heartIcons.Count > 0)
         {
             for (int i = 0; i < heartIcons.Count; i++)
             {
-                // Hearts at indices below the current life count are full. With 3 lives and 5
-                // icons, indices 0 to 2 are full and 3 to 4 are empty.
-                if (i < currentLives)
+                // Hearts at indices below the current life count are full. Where the player can pick
+                // a number, the hearts that the offer would fill are full but faded. With 3 lives,
+                // 5 icons and an offer of 1, indices 0 to 2 are full, 3 is faded and 4 is empty.
+                bool offered = moreLivesButton != null && i >= currentLives && i < currentLives + livesToBuy;
+
+                if (moreLivesButton != null)
+                {
+                    heartIcons[i].alpha = offered ? OfferedHeartAlpha : 1f;
+                }
+
+                if (i < currentLives || offered)
                 {
                     heartIcons[i].spriteName = "icon-life";
                 }
@@ -159,9 +227,9 @@
         // matches the price shown here.
         lifePriceButton.SetAction(Buy);
 		lifePriceButton.SetPrice(neededRuby, RewardType.RUBIES);
-		lifePriceButton.SetText(string.Format(Localization.Get("BuyLifeForRubySimple"), missingLives));
-
-		livePanelLabel.text = "+" + missingLives + " [life]";
+		lifePriceButton.SetText(string.Format(Localization.Get("BuyLifeForRubySimple"), livesToBuy));
+
+		livePanelLabel.text = "+" + livesToBuy + " [life]";
 		
 		// The panel hides itself when no life is missing, so no zero-price offer is shown.
 		if (hideButton)
@@ -172,5 +240,17 @@
 		{
 			NGUITools.SetActive(gameObject, true);
 		}
+
+		// Done last, so that activating the panel does not decide which step buttons show.
+		SyncStepButton(moreLivesButton, livesToBuy < missingLives);
+		SyncStepButton(fewerLivesButton, livesToBuy > 1);
+	}
+
+	void SyncStepButton(GameObject stepButton, bool canStep)
+	{
+		if (stepButton != null)
+		{
+			NGUITools.SetActive(stepButton, canStep);
+		}
 	}
 }
